Reading the 802.1p CoS translation of several ONU ports means sending one request per port and collecting the answers by hand. A single reply that names the wrong port throws, which ends such a loop unless every caller guards against it.

I want to ask for a set of ports in one call, with the same timeout choices as today. A failed or misaddressed reply must not cost the other ports their answers, and it should be easy to see which ports remain unanswered. A repeated port is asked once, and a null entry is rejected before anything is sent. Single-port sends stay as they are.

Today this request speaks for exactly one port. Each of the three Send overloads hands this and a new GetOnuPort8021pCosTranslationResponse to olt.Send, and wraps whatever comes back in a SendResult. Nothing here helps a caller who wants the translation of a whole group of ports, so that caller has to build the requests, loop and keep the results.

The loop is less harmless than it looks because of the SendResult constructor. When IsSuccess is true and Request.OnuPort does not equal Response.OnuPort, it throws IDFieldMismatchException, and the caller gets no result object. For one port that is a sensible answer. In a loop it means one misaddressed reply ends the whole run, unless the caller knows to catch that exception on each pass.

Take three distinct ports A, B and C, where the reply to B carries the label of C. With a plain loop over Send, A gives a result, B throws from the constructor and C is never asked. With the new call, all three are asked. The result for A and the result for C hold their translations, and B is listed among the unanswered ports.

So the core of the work is to separate detecting a mismatch from throwing on it. I give SendResult a HasTranslation property, which is true only when the exchange succeeded and the reply names the port that was asked about. The existing one-argument constructor chains to a second one with throwOnMismatch set to true. Inside the IsSuccess branch, !HasTranslation comes down to the same port comparison as before, so Send throws in the same case with the same text.

The alternative is to leave the constructor alone and catch IDFieldMismatchException in the loop. I decide against it because the exception leaves no SendResult behind, so the sweep would need a second kind of record for that port. Keeping the result lets a caller tell the two cases apart: a result with IsSuccess true and HasTranslation false is a misaddressed reply, while IsSuccess false is an exchange that failed outright.

This does loosen one thing callers may have come to assume, namely that a successful SendResult always matches its request. It still holds for anything returned by Send. It does not hold for results gathered by a sweep, which is why the comments on the second constructor and on PortSweep point at HasTranslation, and why Find and UnansweredPorts are both built on it rather than on IsSuccess.

The entry point is a static SendForPorts, since a sweep belongs to no single request instance. It comes in the same three forms as Send: no timeout, a TimeSpan, or milliseconds as an int. The timeout applies to each port separately, because it is passed to olt.Send for every exchange. A caller who reads it as a limit on the whole sweep would be surprised, so the doc comment says so.

The three forms differ only in the olt.Send call they make. Rather than write the loop three times, I pass that call as a small private delegate to one Sweep method. I declare the delegate type here and use anonymous methods because the file keeps to a plain older style, and this way it needs nothing beyond the generic collections import.

The ports are turned into requests before the first exchange. CreateForPorts walks the whole sequence, so a null sequence gives ArgumentNullException and a null entry gives ArgumentException while the device is still untouched. If the check happened inside the sending loop, a null in third place would surface only after two exchanges, and their answers would be lost with it.

Each request gets a clone of the caller's label. The results keep their requests and are later searched by port, so a label edited by the caller after the sweep must not change which port a result stands for. UnansweredPorts returns clones for the same reason. That list can be passed straight back to SendForPorts, which covers the most likely next step, asking again for just the ports that gave nothing.

A port that appears twice is asked once. Equality of this request goes by the port alone, so the list's Contains finds a repeat directly. I avoid a hash-based set, because it would also depend on how the label computes its hash code, and that would have to be checked first. The search is quadratic, but the number of ports in one sweep is probably small next to the cost of an exchange. For A, B, A the sweep makes two exchanges and holds two results, A then B.

There are limits I accept. If olt.Send itself throws, the exception leaves the sweep and the results so far go with it. Whether a timeout shows up as an unsuccessful response or as an exception still has to be checked in the connection code. I also add no automatic retry: a misaddressed reply may be a late answer to an earlier question, and whether to wait, ask again or reconnect is better decided by the caller.

Existing users of this type are not affected. Other message classes create the request with its parameterless constructor and assign a cloned OnuPort, and the response class reads OnuPort back through a cast. Neither the constructors nor that property change, and nothing about the bytes of a message changes either, since a sweep is just a series of the same requests.

A test should pin the A, B, C case with a misaddressed reply for B: three results in order, UnansweredPorts holding only B, Find returning a response for A and C and null for B. It should also check that an unsuccessful exchange in the middle behaves the same way, that A, B, A leads to two exchanges, that a null entry leads to none, and that an empty sequence gives an empty sweep. Last, a single Send with a mismatched reply must still throw IDFieldMismatchException.

@@ -2,10 +2,13 @@
  * Defines a request whose only content is an ONU port label, and Pack, Unpack and GetByteLength
  * all hand off to that label. Send gives the request and a fresh, empty response object to the OLT
  * connection. The nested SendResult then checks, on success, that the reply names the same port.
+ * SendForPorts does this for several ports in turn and gathers the results in a PortSweep, where
+ * a port without a usable reply is reported and does not stop the others.
  * Equality, cloning and the conversion to a set-style response all go by the port alone, and the
  * conversions clone the label so the new message does not share it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -29,6 +32,36 @@
 		{
 			OnuPort = onuPort;
 		}
+
+		/// <summary>
+		/// Builds one request per distinct port, in the order given. The whole sequence is checked
+		/// here, so a bad entry is rejected before anything is sent.
+		/// </summary>
+		private static List<GetOnuPort8021pCosTranslationRequest> CreateForPorts( IEnumerable<PortLabel> onuPorts )
+		{
+			if( onuPorts == null )
+			{
+				throw new ArgumentNullException( "onuPorts" );
+			}
+
+			List<GetOnuPort8021pCosTranslationRequest> requests = new List<GetOnuPort8021pCosTranslationRequest>();
+			foreach( PortLabel port in onuPorts )
+			{
+				if( port == null )
+				{
+					throw new ArgumentException( "The ports must not contain null.", "onuPorts" );
+				}
+
+				// Cloned, so later edits to the caller's label do not change what was asked.
+				GetOnuPort8021pCosTranslationRequest request = new GetOnuPort8021pCosTranslationRequest( port.Clone() );
+				if( !requests.Contains( request ) )
+				{
+					requests.Add( request );
+				}
+			}
+
+			return requests;
+		}
 	#endregion
 
 	#region Properties
@@ -70,14 +103,47 @@
 			return new SendResult( olt.Send( this, new GetOnuPort8021pCosTranslationResponse() ) );
 		}
 
+		/// <summary>
+		/// Asks for the translation of each port in turn. A repeated port is asked once. Where a
+		/// timeout is given, it applies to each port separately and not to the whole sweep.
+		/// </summary>
+		public static PortSweep SendForPorts( OltCommunication olt, IEnumerable<PortLabel> onuPorts )
+		{
+			return Sweep( onuPorts, delegate( GetOnuPort8021pCosTranslationRequest request )
+				{ return olt.Send( request, new GetOnuPort8021pCosTranslationResponse() ); } );
+		}
+
 		public SendResult Send( OltCommunication olt, TimeSpan timeout )
 		{
 			return new SendResult( olt.Send( this, new GetOnuPort8021pCosTranslationResponse(), timeout ) );
 		}
 
+		public static PortSweep SendForPorts( OltCommunication olt, IEnumerable<PortLabel> onuPorts, TimeSpan timeout )
+		{
+			return Sweep( onuPorts, delegate( GetOnuPort8021pCosTranslationRequest request )
+				{ return olt.Send( request, new GetOnuPort8021pCosTranslationResponse(), timeout ); } );
+		}
+
 		public SendResult Send( OltCommunication olt, int timeoutMs )
 		{
 			return new SendResult( olt.Send( this, new GetOnuPort8021pCosTranslationResponse(), timeoutMs ) );
+		}
+
+		public static PortSweep SendForPorts( OltCommunication olt, IEnumerable<PortLabel> onuPorts, int timeoutMs )
+		{
+			return Sweep( onuPorts, delegate( GetOnuPort8021pCosTranslationRequest request )
+				{ return olt.Send( request, new GetOnuPort8021pCosTranslationResponse(), timeoutMs ); } );
+		}
+
+		private static PortSweep Sweep( IEnumerable<PortLabel> onuPorts, PortExchange exchange )
+		{
+			List<SendResult> results = new List<SendResult>();
+			foreach( GetOnuPort8021pCosTranslationRequest request in CreateForPorts( onuPorts ) )
+			{
+				results.Add( new SendResult( exchange( request ), false ) );
+			}
+
+			return new PortSweep( results );
 		}
 
 	#endregion
@@ -91,11 +157,19 @@
 			/// request's, an IDFieldMismatchException is thrown from this constructor, so the
 			/// caller gets no result object.
 			/// </summary>
-			internal SendResult( OltCommunicationLib.SendMessageResponse result ) : base( result )
-			{
-				if( IsSuccess )
-				{
-					if( !Request.OnuPort.Equals( Response.OnuPort ) )
+			internal SendResult( OltCommunicationLib.SendMessageResponse result ) : this( result, true )
+			{
+			}
+
+			/// <summary>
+			/// A sweep passes false for throwOnMismatch, so a reply for another port is kept and
+			/// shows up as HasTranslation being false.
+			/// </summary>
+			internal SendResult( OltCommunicationLib.SendMessageResponse result, bool throwOnMismatch ) : base( result )
+			{
+				if( throwOnMismatch && IsSuccess )
+				{
+					if( !HasTranslation )
 					{
 						throw new IDFieldMismatchException( String.Format( "ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort ) );
 					}
@@ -103,6 +177,14 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the exchange succeeded and the reply is for the port that was asked about.
+			/// </summary>
+			public bool HasTranslation
+			{
+				get { return IsSuccess && Request.OnuPort.Equals( Response.OnuPort ); }
+			}
+
 			public new GetOnuPort8021pCosTranslationRequest Request
 			{
 				get { return (GetOnuPort8021pCosTranslationRequest)base.Request; }
@@ -114,6 +196,66 @@
 			}
 		}
 		
+	#endregion
+
+	#region PortSweep
+
+		/// <summary>
+		/// The outcome of SendForPorts. A result in here can be successful and still carry the
+		/// reply of another port, so check HasTranslation before using its response.
+		/// </summary>
+		public sealed class PortSweep
+		{
+			private readonly List<SendResult> results;
+
+			internal PortSweep( List<SendResult> results )
+			{
+				this.results = results;
+			}
+
+			/// <summary>One result per distinct port, in the order the ports were given.</summary>
+			public IList<SendResult> Results
+			{
+				get { return results.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Copies of the ports without a usable reply, ready to be passed to another sweep.
+			/// </summary>
+			public IList<PortLabel> UnansweredPorts
+			{
+				get
+				{
+					List<PortLabel> ports = new List<PortLabel>();
+					foreach( SendResult result in results )
+					{
+						if( !result.HasTranslation )
+						{
+							ports.Add( result.Request.OnuPort.Clone() );
+						}
+					}
+
+					return ports;
+				}
+			}
+
+			/// <summary>
+			/// Returns the reply for the port, or null if it gave none or was not asked.
+			/// </summary>
+			public GetOnuPort8021pCosTranslationResponse Find( PortLabel onuPort )
+			{
+				foreach( SendResult result in results )
+				{
+					if( result.HasTranslation && result.Request.OnuPort.Equals( onuPort ) )
+					{
+						return result.Response;
+					}
+				}
+
+				return null;
+			}
+		}
+
 	#endregion
 
 	#region PackableBase members
@@ -195,6 +337,9 @@
 		
 	#region Private data
 
+		// One exchange of a sweep; the SendForPorts overloads differ only in this call.
+		private delegate OltCommunicationLib.SendMessageResponse PortExchange( GetOnuPort8021pCosTranslationRequest request );
+
 		private PortLabel onuPort;
 
 	#endregion
